Saving a product group always treats the supplied translations as the full set. A stored language that is simply absent from the list loses its row, exactly as if its label had been cleared. A caller that only has some of the languages at hand, such as a screen for one language or an import of one column, therefore deletes the others without meaning to. Callers need a way to ask for a partial save, where languages they did not mention stay stored and a blank label still deletes. The ordinary save must keep behaving as it does today.

The save reconciles stored translation rows against a dictionary called uilabels, built from Translations after blank labels are filtered out. The deletion loop then takes every stored row whose LanguageCd is not a key of that dictionary and marks it Deleted. So a row is removed for two quite different reasons: the caller sent the language with an empty label, or the caller did not send the language at all.

For an editor that always loads and posts every language, the two cases hardly differ. For any caller that holds only part of the set, they matter a great deal. The information needed to tell them apart is present in Translations when the save begins, but it is lost as soon as the blank entries are dropped, because from then on an empty fr entry and a missing fr entry look the same.

Take a group with stored rows en, fr and de, and a caller that supplies en="Bolts" and fr="". Under the present lines uilabels holds only en, so both fr and de fail the ContainsKey check and both are deleted. The caller asked for fr to go and said nothing about de. With a partial save, fr is still deleted because it has an entry, while de has none and is left out of the rows to delete.

I want the caller to state the intention, because it cannot be inferred from the data. A short list may be a complete list for a group that really has just two languages, and guessing would break the clearing by omission that existing callers may rely on. The parameterless Save therefore passes Replace and keeps its present meaning, and a second Save takes the mode. Replace is also the first member of the enum, so a default value gives the existing behaviour.

I considered a settable property on the model instead. This class carries Display attributes and is probably used for form binding and projection, so a flag there could turn up as a field or be filled from posted data. An argument to the call keeps the choice with the code that saves. I prefer an enum to a bool because Save(true) says nothing at the call site, whereas TranslationMode.Merge does. Nesting it in ProductGroupEdit keeps such a general name out of the namespace.

To separate the two cases I need the languages as they were supplied, blank ones included. I collect them in a set named listed, and the rows to delete are those without a key in uilabels that are either handled in Replace mode or have their language in listed. In Replace mode the second condition is always true, so the selection is the same as the present loop makes.

The set has to compare the way the dictionary does. The dictionary uses InvariantCultureIgnoreCase, so a stored FR row matches an fr entry, and listed uses the same comparer. With an ordinary case-sensitive set, clearing fr in Merge mode would silently leave a stored FR row alone, which would be a confusing half-working delete. A blank entry with no language is harmless too: it is filtered out before the dictionary is built, and HashSet accepts a null element.

Translations is typed as IEnumerable, and building both the dictionary and the set from it would walk it twice. A caller could pass a lazy sequence that costs something to run or gives different results the second time. I copy it once into entries and build both from that copy. A null Translations still fails with an ArgumentNullException, as the Where call on it does now, so a Merge caller with no labels to change should pass an empty sequence.

Some cases need a decision. If a language appears once blank and once filled, the filled entry is in uilabels and the row is kept in both modes. Two filled entries for one language still make ToDictionary throw, and Merge is no reason to relax that. An empty sequence in Merge mode deletes nothing, while in Replace mode it still deletes every stored translation of the group. The name is written in both modes, so a partial caller has to carry the current Name as well, and I say so in the summary of the new method.

In Merge mode a row that is not selected for deletion and has no new label should never be attached to the new context, so SaveChanges has nothing to write for it. That rests on the later update step only taking rows that have a key in uilabels, which the comment's example suggests but which I still have to check. The comments need to follow: the header should explain both readings of Translations, and the worked example should show the outcome for each mode.

A test should store en, fr and de, save en="Bolts" and fr="" with each mode, and check that de survives only under Merge while fr is gone in both. It should repeat the Merge case with the stored code in different casing, and check that Merge with an empty sequence leaves all three rows. A further case should pin that the parameterless Save gives the same rows as Replace, since that is the promise to existing callers.

@@ -5,6 +5,10 @@
  * translation rows are read through the thread context and then attached to that new context by
  * setting their entity state, so a single SaveChanges writes the name change, deletions, updates
  * and inserts together.
+ *
+ * Save() takes Translations as the complete set of labels, so a stored language that is missing
+ * from it is deleted. Save(TranslationMode.Merge) takes it as a partial set: only languages that
+ * have an entry are touched, and a row is deleted only when its entry is blank.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +23,22 @@
 {
     public class ProductGroupEdit : BusinessEntity
     {
+        /// <summary>
+        /// How Save treats stored translations whose language has no entry in Translations.
+        /// </summary>
+        public enum TranslationMode
+        {
+            /// <summary>
+            /// Translations is the complete set; stored languages without an entry are deleted.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Translations is a partial set; stored languages without an entry are kept.
+            /// </summary>
+            Merge
+        }
+
         [ReadOnly(true)]
         [Display(Name = "resx:id")]
         public virtual int Id { get; set; }
@@ -26,6 +46,10 @@
         [Display(Name = "resx:name")]
         public virtual string Name { get; set; }
 
+        /// <summary>
+        /// At most one non-blank label per language. A language that only has a blank label loses
+        /// its stored row; a language without any entry is handled by the mode given to Save.
+        /// </summary>
         [Display(Name = "resx:translations")]
         public IEnumerable<UILabel> Translations { get; set; }
 
@@ -44,7 +68,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves with Translations as the complete set of labels.
+        /// </summary>
         public override int Save()
+        {
+            return Save(TranslationMode.Replace);
+        }
+
+        /// <summary>
+        /// Saves the name and the translations. Name is written in either mode, so a caller that
+        /// merges a few labels must still supply the current name.
+        /// </summary>
+        public int Save(TranslationMode mode)
         {
             using (var context = Asms2DbContext.CreateContext())
             {
@@ -60,16 +96,29 @@
                     .Where(x => x.Type == "ProductGroup" && x.FKId == Id)
                     .ToList();
 
+                // Copied once, because both the labels and the listed languages are built from it.
+                var entries = Translations.ToList();
+
                 // Blank labels are dropped, so clearing a label in the editor deletes its row;
                 // keys compare case-insensitively, and two entries for the same language make
                 // ToDictionary throw.
-                var uilabels = Translations
+                var uilabels = entries
                     .Where(x => !string.IsNullOrWhiteSpace(x.Label))
                     .ToDictionary(x => x.Language, x => x.Label, System.StringComparer.InvariantCultureIgnoreCase);
 
-                // Example: stored rows en and fr, Translations en="Bolts", fr="", de="Schrauben"
-                // gives fr deleted, en updated to "Bolts", de inserted.
-                foreach (var label in labels.Where(x => !uilabels.ContainsKey(x.LanguageCd)))
+                // Every language with an entry, blank ones included, compared like the keys above.
+                var listed = new HashSet<string>(
+                    entries.Select(x => x.Language),
+                    System.StringComparer.InvariantCultureIgnoreCase);
+
+                // Example: stored rows en, fr and it, Translations en="Bolts", fr="", de="Schrauben"
+                // gives fr deleted, en updated to "Bolts", de inserted. The it row has no entry, so
+                // Replace deletes it and Merge keeps it.
+                var removed = labels
+                    .Where(x => !uilabels.ContainsKey(x.LanguageCd))
+                    .Where(x => mode == TranslationMode.Replace || listed.Contains(x.LanguageCd));
+
+                foreach (var label in removed)
                 {
                     context.Entry(label).State = System.Data.Entity.EntityState.Deleted;
                 }
